RxAssetVirtualTextureImage declares STATE_ constants for the stages of a load, but nothing ever reports them. Code holding an image cannot ask whether it is still loading, waiting for the Stage3D device, uploaded or failed. The texture file upload is the worst case: it returns false both when the device is not ready and when the upload fails.

Let callers ask at any time which stage the image has reached, including "nothing loaded yet", and whether work is still outstanding. An old outcome must not survive a change of URL or target texture. Decoding, and failures before the upload step, need not be reported. Existing loading, return values and callbacks stay as they are.

The class publishes five constants, from STATE_LOAD_REQUEST at 1 to STATE_ERROR at 5, that read like a description of a load's progress. No field next to them holds such a value, and neither upload override writes one. The vocabulary exists, but the image never says where it stands, so an owner can only infer progress from callbacks.

The gap hurts most in UploadTextureToGPU. It returns false when an input is missing, when IsDeviceReady says false, and when UploadFromTextureFile fails. Those are three different situations: the second is a matter of waiting, the third is a real failure. UploadBitmapToGPUCallback separates waiting from finishing by returning false or true, but only to whoever invokes it. The code that owns the image probably never sees that value.

I keep the present constants with their values and add STATE_IDLE as 0, because a fresh image has no honest answer among 1 to 5. A single field holds the current value, GetTextureState returns it, and IsTexturePending covers the common question of whether work is outstanding. I choose these names over a plain GetState because the base class may well have its own notion of state, and hiding an inherited member by accident would be an unpleasant side effect.

Another route would be to change the return values of the overrides, or to push stages through m_stateCallback. The return values are a contract with the base class, which I don't want to disturb. The callback type belongs to the virtual texture code, and I would be guessing at what it supports. A value that can be read at any time needs nothing from either side. Virtual texture code already creates these images, gives them a callback, a URL and a texture, then calls Load; that sequence works unchanged.

Load records STATE_LOAD_REQUEST inside the branch that has a URL, ahead of the choice between queueing and reloading. The order matters: if the request were to reach the upload step before returning, a later assignment would overwrite the final outcome with "requested". A Load without a URL requests nothing, so it leaves the state alone, just as the existing comment says the count stays put.

In both overrides the state becomes STATE_UPLOAD_TO_GPU once the inputs are known to be present and before the device check. Take an image whose bitmap has arrived while the device is not ready. Today the bitmap override returns false and the image has nothing to tell its owner. With the new lines it still returns false, but the state has moved from 1 to 3. When a later call finds the device ready and UploadFromBitmapData returns true, the state becomes 4, the callbacks get true, and the method returns true as before.

The texture file path gives the clearest comparison. Suppose the file is present and the device is ready, but UploadFromTextureFile returns false. The method returns false today and will still return false, yet the state is now 5, whereas an unready device leaves it at 3. The file is still kept after a failed upload, because DeleteTextureFile stays behind the success path. If the base class tries again, the state goes back to 3 and can end at 4, so an error on this path describes the last attempt and is not necessarily permanent.

In the bitmap override the state has to be settled before ExecuteCallbacks runs. A callback that asks the image for its state should read the outcome and not "uploading". A callback might also start a fresh Load; writing the state afterwards would then replace 1 with the result of the previous attempt. The same order applies in the missing-input branch, where failure is recorded before ExecuteCallbacks(false).

Missing inputs need some care. A successful upload frees its source, so if the base class happens to call an override once more, m_gpuTextureFile or m_bitmapData could be null although the texture is perfectly good. Recording an error unconditionally would turn 4 into 5 for no reason. I therefore record the failure only while work is pending. With a state of 1 and no target texture the result is 5; with a state of 4 and an already freed source it stays 4. The return values and the false callback in that branch are untouched.

A settled outcome must also not outlive what it describes. SetGPUTexture with a different texture drops 4 or 5 back to 0, since the new texture has not received this image, and passing null to release the texture does the same. The comparison has to happen before ChangeRefs replaces the field. SetURL resets in the same way when the string differs. Setting the same URL or texture again changes nothing, so a redundant call doesn't discard a valid answer.

I deliberately don't reset a pending state in those setters. The work is still under way, and an upload that follows a texture change goes into the new texture, so "pending" remains true. One limit follows: if the URL changes while a load is in flight, that load can still settle as ready for the earlier address until Load is called again. Cancelling requests would be a different and larger change, so the comment on the getter says that the state follows the most recent request.

There are two further limits that I want written down and not glossed over. STATE_DECODE_REQUEST is never reported, because neither override here takes part in decoding; a comment beside the constants says so. Also, if a load fails before any upload override is reached, the state stays at STATE_LOAD_REQUEST. Hooking that failure would depend on how the base class reports it, which still has to be checked, and I prefer a documented gap to a guess.

Tests should pin a new image at 0, a Load with an empty URL staying at 0, and a Load with a URL reaching 1. For each upload path they should cover an unready device giving 3, success giving 4 and a failed upload giving 5, with the same return values as now. I would also check that a callback reads the settled state, that a repeated call with a freed source keeps 4, and that a new URL or texture resets 4 and 5 but leaves 1 and 3 alone.

@@ -3,7 +3,9 @@
  * from outside rather than at construction. Load clears the callback's success flag, queues the
  * URL on its first call and reloads on later ones. The two upload overrides push either decoded
  * bitmap data or a texture file into the supplied GPU texture, wait while the Stage3D device is
- * not ready, and free the source data only after an upload attempt.
+ * not ready, and free the source data only after an upload attempt. The stage reached by the most
+ * recent load is kept as one of the STATE_ values and can be read at any time; changing the URL
+ * or the GPU texture discards the outcome of a finished load.
  */
 using engine.asset;
 using engine.core;
@@ -19,12 +21,20 @@
 {
 	public class RxAssetVirtualTextureImage : RxAssetImage
 	{		
+		// Stages of a load, see GetTextureState. STATE_DECODE_REQUEST is never reported, because
+		// the overrides in this class take no part in decoding.
+		public const uint STATE_IDLE           = 0;
 		public const uint STATE_LOAD_REQUEST   = 1;
 		public const uint STATE_DECODE_REQUEST = 2;
 		public const uint STATE_UPLOAD_TO_GPU  = 3;
 		public const uint STATE_READY          = 4;
 		public const uint STATE_ERROR          = 5;
 
+		/// <summary>
+		/// Stage reached by the most recent load, one of the STATE_ values.
+		/// </summary>
+		private uint m_textureState = STATE_IDLE;
+
 
 		private RxVirtualTextureCallback m_stateCallback;
 		/// <summary>
@@ -43,12 +53,20 @@
 		// functions
 		public virtual void SetURL(string url)
 		{
+			// The outcome of a finished load belongs to the old URL.
+			if (m_url != url)
+				ForgetSettledState();
+			
 			m_url = url;
 		}
 		
 		//------------------------------------------------------------------------
 		public virtual void SetGPUTexture(RxGPUTexture2D texture)
 		{
+			// A different texture has not received this image yet. Compared before the field changes.
+			if (m_gpuTexture != texture)
+				ForgetSettledState();
+			
 			// Goes through RxGPUResource.ChangeRefs with the old and new texture instead of a
 			// plain assignment.
 			m_gpuTexture = (RxGPUTexture2D)RxGPUResource.ChangeRefs(m_gpuTexture, texture);
@@ -75,6 +93,10 @@
 			
 			if (PSConverter.ToBoolean(m_url))
 			{
+				// Set before the request goes out, so that a stage reached while it is being made
+				// is not overwritten.
+				m_textureState = STATE_LOAD_REQUEST;
+				
 				// First Load with a URL queues it, every later one reloads; with no URL nothing
 				// happens and the count stays put.
 				if (m_numLoads == 0)
@@ -94,10 +116,14 @@
 			// can retry.
 			if (m_gpuTexture == null || RxAssetImage.s_stage3DProxy == null || m_bitmapData == null)
 			{
+				FailPendingState();
 				ExecuteCallbacks(false);
 				return true;
 			}
 			
+			// Stays at this stage while the device is not ready.
+			m_textureState = STATE_UPLOAD_TO_GPU;
+			
 			if (RxAssetImage.s_stage3DProxy.IsDeviceReady() == false)
 			{
 				return false;
@@ -106,6 +132,8 @@
 			var result = m_gpuTexture.UploadFromBitmapData(m_bitmapData, 0);
 			DeleteBitmapData();
 			
+			// Settled before the callbacks run, so they read the outcome and may start a new load.
+			m_textureState = result ? STATE_READY : STATE_ERROR;
 			ExecuteCallbacks(result);
 			
 			return true;
@@ -117,7 +145,13 @@
 			// Returns false for missing inputs, an unready device or a failed upload; the texture
 			// file is freed only after a successful upload.
 			if (m_gpuTexture == null || RxAssetImage.s_stage3DProxy == null || m_gpuTextureFile == null)
-				return false;
+			{
+				FailPendingState();
+				return false;
+			}
+			
+			// The state tells an unready device apart from a failed upload; the result does not.
+			m_textureState = STATE_UPLOAD_TO_GPU;
 			
 			if (RxAssetImage.s_stage3DProxy.IsDeviceReady() == false)
 			{
@@ -126,12 +160,49 @@
 			
 			if (!m_gpuTexture.UploadFromTextureFile(m_gpuTextureFile))
 			{
+				m_textureState = STATE_ERROR;
 				return false;
 			}
 			
 			DeleteTextureFile();
+			m_textureState = STATE_READY;
 			
 			return true;
+		}
+		
+		// state tracking
+		/// <summary>
+		/// Returns the stage reached by the most recent load as one of the STATE_ values. A load
+		/// that fails before the upload step stays at STATE_LOAD_REQUEST.
+		/// </summary>
+		public virtual uint GetTextureState()
+		{
+			return m_textureState;
+		}
+		
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// True while a load is requested or its upload has not finished.
+		/// </summary>
+		public virtual bool IsTexturePending()
+		{
+			return m_textureState == STATE_LOAD_REQUEST || m_textureState == STATE_UPLOAD_TO_GPU;
+		}
+		
+		//------------------------------------------------------------------------
+		private void FailPendingState()
+		{
+			// A successful upload frees its source, so a missing source after that is no error.
+			if (IsTexturePending())
+				m_textureState = STATE_ERROR;
+		}
+		
+		//------------------------------------------------------------------------
+		private void ForgetSettledState()
+		{
+			// Pending work goes on after a change of URL or texture, so only outcomes are dropped.
+			if (!IsTexturePending())
+				m_textureState = STATE_IDLE;
 		}
 	}
 }
